The fill-reducing ordering treats a node's degree as the number of times its couplings are listed, not the number of distinct neighbours it has. A coupling that is repeated, or given as both (i,j) and (j,i), makes a node look busier than it is. Two key lists describing the same matrix can therefore get different orderings, and sometimes a larger envelope than needed. The ordering and envelope should depend only on which pairs are coupled. Input without repeats must keep its present ordering; input with repeats may get a different, equally valid one.

BuildAdjacency walks the keys and, for every off-diagonal one, bumps degree for both ends. Nothing checks whether the pair has been met before, and the comment there admits it: a duplicate key adds a duplicate neighbour and inflates degree. Its defence is that BFS stays correct because visited nodes are skipped. That is true for reaching nodes, but degree is also a sort key. The frontier in the Cuthill–McKee walk is sorted by lower degree first, so an inflated value changes the order in which neighbours are numbered.

A small case shows the effect. Take n = 5 with couplings 0-1, 1-2, 1-3 and 2-4, and let 1-3 also arrive as (3,1), so the keys are 1, 7, 8, 14 and 16. Today the degrees come out as 1, 4, 2, 2, 1, although node 1 has three neighbours and node 3 has one. When the walk expands node 1 after node 0, nodes 2 and 3 tie at degree 2 and the index puts 2 first. With honest degrees 1, 3, 2, 1, 1, node 3 goes first. Assuming the walk starts at node 0, and counting each row from its first nonzero column to the diagonal, the reversed orders work out by hand to 10 stored slots today and 9 with the right degrees. That is a small loss here, but it comes purely from how the input was written.

This matters beyond the slot count. DrawSimulation reads Entries from a pattern built on one key list and elsewhere builds a pattern from another list called cells. If those lists describe the same couplings with different repetition, which I would still have to check, the size read from one need not match the size of the other. A pattern that depends only on the set of pairs removes that possibility.

I fix it where the graph is built. The neighbour lists are already sorted per node, so repeats end up side by side and one linear sweep can drop them. Putting the keys through a hash set in Build would also work for exact repeats, but it would have to normalise (i,j) against (j,i) first, and it would allocate a set as large as the input. Changing the frontier comparison instead would only hide the wrong degree from one of its users.

The sweep compacts adj in place. For each node I read the raw end from adjStart[i + 1] before that entry is rewritten, sort the raw range, then copy each value that differs from the previous one to position kept. Since kept never runs ahead of the read position, nothing unread is overwritten. The marker last starts at -1, which no node index can equal. adjStart[i] becomes the compacted start, degree[i] the number kept, and adjStart[n] the final total. In the example the starts go from 0, 1, 5, 7, 9, 10 to 0, 1, 4, 6, 7, 8, and node 1's list goes from 0, 2, 3, 3 to 0, 2, 3.

When no pair repeats, every value is copied onto itself, the starts and degrees keep their values, and Array.Resize is asked for the length the array already has. Such input therefore produces exactly the same adjacency as now. A node with no couplings gets an empty range and degree 0, and diagonal keys are still skipped before counting.

Callers that pass repeats can see a different permutation, and with it different slot positions and slightly different rounding in a solve. That is the point of the change, and code that gets positions through Slot on the pattern it built follows along. Build keeps its signature, but the guarantee belongs in its documentation, because callers assembling keys element by element need to know that repetition is harmless. The comments on the raw count and on the frontier sort also need to say what now holds.

A test should build the five-node pattern three ways: with unique keys, with 1-3 repeated, and with 1-3 given in both directions. Perm, First and Start should be identical across all three. A second check should call BuildAdjacency directly on repeated keys and confirm that each node's list is strictly increasing, that degree matches its length, and that adj is as long as the last entry of adjStart.

@@ -186,13 +186,18 @@
         return total;
     }
 
-    /// <summary>Đồ thị đối xứng CSR, không gồm đường chéo.</summary>
+    /// <summary>
+    /// Đồ thị đối xứng CSR, không gồm đường chéo. Mỗi cạnh chỉ xuất hiện một lần dù khóa
+    /// của nó lặp lại hay được viết theo cả hai chiều, nên <paramref name="degree"/> là
+    /// số nút kề khác nhau.
+    /// </summary>
     internal static void BuildAdjacency(int n, IReadOnlyList<long> keys,
         out int[] adjStart, out int[] adj, out int[] degree)
     {
         degree = new int[n];
-        // A duplicate key adds a duplicate neighbour and inflates degree. BFS stays correct
-        // because visited nodes are skipped.
+        // Raw counts only: a repeated key, or a pair written both as (i,j) and (j,i), is counted
+        // every time here. The last pass of this method drops the repeats and corrects degree and
+        // adjStart.
         foreach (long key in keys)
         {
             int i = (int)(key / n), j = (int)(key % n);
@@ -211,8 +216,27 @@
             adj[adjStart[i] + fill[i]++] = j;
             adj[adjStart[j] + fill[j]++] = i;
         }
-        // Sorted neighbour lists make the resulting ordering deterministic for the same keys.
-        for (int i = 0; i < n; i++) Array.Sort(adj, adjStart[i], degree[i]);
+        // Sorted neighbour lists make the resulting ordering deterministic, and they put repeated
+        // neighbours side by side. The lists are then compacted in place: kept never passes p, so
+        // no unread entry is overwritten.
+        int kept = 0, from = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int to = adjStart[i + 1]; // still the raw end, rewritten only in the next round
+            Array.Sort(adj, from, to - from);
+            adjStart[i] = kept;
+            int last = -1;
+            for (int p = from; p < to; p++)
+            {
+                if (adj[p] == last) continue;
+                last = adj[p];
+                adj[kept++] = last;
+            }
+            degree[i] = kept - adjStart[i];
+            from = to;
+        }
+        adjStart[n] = kept;
+        Array.Resize(ref adj, kept);
     }
 
     /// <summary>
@@ -246,8 +270,8 @@
                     seen[adj[k]] = true;
                     frontier.Add(adj[k]);
                 }
-                // Lower degree first, ties broken by index, so the ordering does not depend on key
-                // order.
+                // Lower degree first, ties broken by index. Degree counts distinct neighbours, so
+                // the ordering depends neither on key order nor on how often a key is repeated.
                 frontier.Sort((x, y) => degree[x] != degree[y] ? degree[x].CompareTo(degree[y]) : x.CompareTo(y));
                 foreach (int v in frontier) order[count++] = v;
             }
@@ -340,6 +364,10 @@
         for (int k = 0; k < n; k++) Inv[perm[k]] = k;
     }
 
+    /// <summary>
+    /// Dựng mẫu từ các khóa <c>hàng * n + cột</c>. Kết quả chỉ phụ thuộc tập các cặp,
+    /// không phụ thuộc thứ tự, chiều viết hay số lần lặp của khóa.
+    /// </summary>
     public static EnvelopePattern Build(int n, IEnumerable<long> keys)
     {
         if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
